The certificate requests and automated certificates we generate name the host only in the certificate subject. Current browsers and most certificate authorities ignore the subject and look at the subject alternative names, so an automated certificate does not match its own site there, and the domain supplied with a request is never passed on. Requests should list the common name and the domain as alternative names, and automated certificates should list the site's primary URL. Wildcards should work, and repeated names should appear once. Values that cannot be a plain ASCII DNS name should be left out without failing.

The request in GenerateCsr is built from an X509Name, the public key and a final null, which is the attribute set. PKCS#10 has no other place for extensions, so a null there means the request cannot ask for any alternative name, whatever the caller supplies. The domain argument is not read anywhere in that construction. InstallAutomatedSSL has the matching gap: the generator gets its validity dates and public key and goes straight to Generate, with no extension in between.

This matters because the common name in the subject is no longer what clients compare with the host. Browsers look for a dNSName entry in the subject alternative name extension and treat a certificate without one as a mismatch. Some authorities copy the common name into that extension themselves, but a second host is lost unless the request states it. For a certificate we issue ourselves, nobody else can supply the entry.

Take a request with commonName "shop.test" and domain "www.shop.test". Under the present lines the attribute set is null, so the request holds no alternative names and "www.shop.test" is absent from it. Under the new lines it carries one extension request attribute whose subject alternative name lists "shop.test" and then "www.shop.test". For an automated certificate on a site whose primary URL is "shop.test", the present result has no extension, and the new one has a single dNSName entry for "shop.test".

The two outputs need different wrapping. A certificate takes the extension directly through AddExtension. A request needs it inside a pkcs-9 extensionRequest attribute, so X509ExtensionsGenerator builds the extension and an AttributePkcs in a DerSet carries it. The selection of names is the same for both, so I put that in one helper, SubjectAltNames, which returns a GeneralNames value ready for either. Putting the domain into the subject as a second CN would be shorter, but it would alter the subject and still leave clients without the field they read.

Not every input is a host name. A common name such as "My Shop" contains a space, and writing it as a dNSName would make a malformed entry, so each value passes Uri.CheckHostName first. That method does not take an asterisk, so a leading "*." is set aside for the check only, and "*.shop.test" goes into the extension whole. IP addresses are not classed as DNS names and are left out too. A dNSName is an ASCII string, so a name with other characters is also left out; its xn-- form passes. Leaving such values out, as opposed to throwing, means that a request which can be made today can still be made.

Blank and null values are dropped before anything else, which also covers a null website in InstallAutomatedSSL, where the existing null-conditional style continues to apply. Values are trimmed, and duplicates are removed without regard to case, so "shop.test" and "Shop.test" give one entry, spelled as the common name has it. If nothing usable remains, the helper returns null. An empty GeneralNames sequence is not valid, so in that case the attribute set stays null and the certificate gets no extension, exactly as now.

The extension is marked non-critical, the usual choice when the subject also has content. The key pair, the signature algorithm and the X509Name passed to the request are the same as before, and so is the storing of the private key. The comment saying that the request carries no extra attributes becomes false, so it has to be reworded. What callers put into domain still has to be checked; I take it to be a single host, and a comma-separated list would simply fail the host name check and be left out.

A test should parse the returned request and read the names back for the two-host case, for a wildcard, for the same name given twice in different case, and for "My Shop" with a blank domain, where no attribute should be present. For the automated path, the certificate bytes should contain a subject alternative name equal to the primary URL, and X509Certificate2 should still load them.

@@ -24,6 +24,8 @@
     using BRARENEX.Workflow.Apis.Models.User;
     using BRARENEX.Workflow.Apis.Models.Website;
     using Microsoft.Web.Administration;
+    using Org.BouncyCastle.Asn1;
+    using Org.BouncyCastle.Asn1.Pkcs;
     using Org.BouncyCastle.Asn1.X509;
     using Org.BouncyCastle.Crypto;
     using Org.BouncyCastle.Crypto.Generators;
@@ -92,10 +94,20 @@
             // A fresh 2048-bit RSA key pair is made for each request.
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             var keys = generator.GenerateKeyPair();
-            // The request is signed with SHA-256 and RSA using the new private key, and it carries
-            // no extra attributes.
+            // The host names travel in an extension request attribute. When neither value is a
+            // usable host name, the request carries no attributes.
+            var hosts = SubjectAltNames(commonName, domain);
+            Asn1Set attributes = null;
+            if (hosts != null)
+            {
+                var extensions = new X509ExtensionsGenerator();
+                extensions.AddExtension(X509Extensions.SubjectAlternativeName, false, hosts);
+                attributes = new DerSet(new AttributePkcs(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new DerSet(extensions.Generate())));
+            }
+
+            // The request is signed with SHA-256 and RSA using the new private key.
             var request = new Pkcs10CertificationRequest(
-                new Asn1SignatureFactory("SHA256WITHRSA", keys.Private), new X509Name(parts.Select(p => p.Item1).ToList(), parts.Select(p => p.Item2).ToList()), keys.Public, null);
+                new Asn1SignatureFactory("SHA256WITHRSA", keys.Private), new X509Name(parts.Select(p => p.Item1).ToList(), parts.Select(p => p.Item2).ToList()), keys.Public, attributes);
             // The private key is kept on the site in PEM form, and only the request leaves this
             // method.
             var kept = OnSite(website, (m, s) => s.CertificateRequestKey = Pem(keys.Private));
@@ -145,6 +157,13 @@
             certificate.SetNotBefore(DateTime.UtcNow.AddMinutes(-5));
             certificate.SetNotAfter(DateTime.UtcNow.AddDays(90));
             certificate.SetPublicKey(keys.Public);
+            // Clients compare the host with the alternative names, not with the subject.
+            var hosts = SubjectAltNames(website?.PrimaryUrl);
+            if (hosts != null)
+            {
+                certificate.AddExtension(X509Extensions.SubjectAlternativeName, false, hosts);
+            }
+
             var issued = certificate.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private));
             // BindCertificate returns null when it did not reach the end of its action, and that
             // null becomes ExecFailed.
@@ -226,6 +245,25 @@
 
             // Text that is not valid base 64 makes Convert throw a FormatException.
             return Convert.FromBase64String(text.Trim());
+        }
+
+        /// <summary>
+        /// The DNS entries of a subject alternative name extension, in the order given and without
+        /// repeats. Values that are not DNS names are left out, and null means that none is left.
+        /// </summary>
+        private static GeneralNames SubjectAltNames(params string[] names)
+        {
+            var entries = names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(IsDnsName).Select(n => new GeneralName(GeneralName.DnsName, n)).ToArray();
+            return entries.Length == 0 ? null : new GeneralNames(entries);
+        }
+
+        private static bool IsDnsName(string name)
+        {
+            // CheckHostName does not accept a wildcard label, so "*.shop.test" is checked as
+            // "shop.test". A DNS entry is an ASCII string, so other characters rule a name out.
+            var host = name.StartsWith("*.", StringComparison.Ordinal) ? name.Substring(2) : name;
+            return host.All(c => c < 128) && Uri.CheckHostName(host) == UriHostNameType.Dns;
         }
 
         private static string Pem(object value)
